Every program file in a folder gets the same picture from GetIcon. The first .exe looked up decides what all later ones show, and the same holds for screen savers, icon files and cursors. These files normally carry their own picture, and users recognise them by it.

When such a file exists on disk, GetIcon should return that file's own icon, in the requested size and whatever the case of its extension. If the file is missing or the shell gives no icon for it, the shared icon for the extension should still appear. Other file types and GetIconWithExtension should behave as they do now.

For an ordinary file, GetIcon reduces the path to its extension and works from that alone. If _dicExtImages already holds ext, it returns the stored image. Otherwise it calls IconTools.GetImgIconForExtension with ext and size and stores the result under ext. For .mp3 or .txt this is right, because every file of the type looks the same. For an .exe it is wrong: the path is known, but nothing on this route uses it, so the shell is asked about the type and never about the file.

With present code, take C:\Tools\a.exe and then C:\Tools\b.exe, both existing and both with isDir false. The first call asks for the icon of ".exe" and stores it under that key. The second finds the key and returns the very same bitmap, so both show the generic program picture. With the new code, each call finds ".exe" in OwnIconExts, confirms that the file exists and passes its own path to IconTools.GetImgIconForFile. Each program then gets its own icon, and the ".exe" key is not touched.

The type list is a deliberate choice. I could ask the shell per path for every file, but that would throw away the benefit of the extension cache for the many types where one picture is correct. So I name the types whose files normally contain their own image: .exe, .scr, .ico, .cur and .ani. Internet shortcuts are a borderline case, since they refer to an icon instead of containing one, and I leave them out. Adding a type later means one more string in the set.

I also considered caching these icons under the full path. That would add an entry for each program browsed, in a dictionary that lives as long as the process, and it would keep showing the old picture after a program is rebuilt or an .ico is redrawn. The header comment says .lnk shortcuts are fetched afresh on each call, and I follow that policy here. The price is one existence check and one shell call per lookup, which seems acceptable for a handful of types. The header has to mention the new group, because its sentence about what is fetched afresh would otherwise be incomplete.

Missing files need care. A caller may pass a name that is not on this disk, and today D:\gone.exe still gets the generic program icon. GetOwnIcon therefore returns null when File.Exists is false, and GetIcon carries on to the extension lookup exactly as before. The same fallback applies when the shell returns null for a file that does exist. So no path that yields a picture today ends up with nothing because of this feature. A directory that happens to be named like a program also fails File.Exists, so if it is passed with isDir false it still receives the shared icon for the extension, as it does now.

Case and size both come out better for these types. The dictionary key keeps the case of the path, so .EXE and .exe are separate entries today; the new set compares with OrdinalIgnoreCase, so Setup.EXE is recognised as well. The extension key also says nothing about size, so whichever size is asked for first is what later calls receive. A per-path lookup passes size on every call, so a small and a large request for one program each get what they ask for. I leave the size behaviour of the shared entries alone, since it is a separate question.

GetIconWithExtension needs no change. It is given only an extension and has no file to inspect, and the resource view calls it with just the Ext of an item, so it has to go on answering with the icon of the type.

A test should create two .ico files with clearly different images and check that GetIcon returns different pictures for them, in either order. It should then ask for a missing .exe and expect the same non-null image as for another missing .exe, which pins the fallback. A third check should use an upper-case extension on an existing file, and a fourth should confirm that two .mp3 paths still share one image instance.

@@ -1,9 +1,10 @@
 /*
  * Resolves shell icons for file paths, directories, shortcuts and bare extensions, and memoizes
  * them in two process-wide dictionaries. GetIcon keys most results by extension, shares one entry
- * for every directory, and fetches .lnk shortcuts afresh on each call. GetIconWithExtension keeps
- * its own small-icon cache. Dispose empties and drops both caches, so neither lookup method may
- * run after it.
+ * for every directory, and fetches .lnk shortcuts afresh on each call. Existing files that carry
+ * their own picture, such as programs and icon files, are also fetched afresh by path.
+ * GetIconWithExtension keeps its own small-icon cache. Dispose empties and drops both caches, so
+ * neither lookup method may run after it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,19 @@
         const string FolderSpecialNameAsExt = "?FOLDER?";
         static System.Lazy<Dictionary<string, ImageSource>> _dicExtImages = new System.Lazy<Dictionary<string, ImageSource>>(() => new Dictionary<string, ImageSource>());
         static readonly string Lnkext = ".lnk";
+
+        /// <summary>
+        /// Extensions whose files normally carry their own picture, so that one shared icon per
+        /// extension would be wrong for them. The comparison ignores case.
+        /// </summary>
+        static readonly HashSet<string> OwnIconExts = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ".exe",
+            ".scr",
+            ".ico",
+            ".cur",
+            ".ani"
+        };
 
         static System.Lazy<Dictionary<string, ImageSource>> _dicNetworkExtImages = new System.Lazy<Dictionary<string, ImageSource>>(() => new Dictionary<string, ImageSource>());
 
@@ -72,6 +86,14 @@
             }
             if (string.IsNullOrWhiteSpace(ext))
                 return null;
+            // Example: a.exe and b.exe each show their own picture, so neither is cached under .exe.
+            // A missing file, or one without an icon, falls through to the shared extension icon.
+            if (OwnIconExts.Contains(ext))
+            {
+                BitmapSource ownIcon = GetOwnIcon(strFilePath, size);
+                if (ownIcon != null)
+                    return ownIcon;
+            }
             // Example: b.mp3 and then c.mp3 both map to .mp3, so the second call returns the first
             // bitmap. The key keeps the path's own case, so .MP3 gets a separate entry.
             if (_dicExtImages.Value.ContainsKey(ext))
@@ -80,6 +102,20 @@
             if (value != null)
                 _dicExtImages.Value.Add(ext, value);
             return value;
+        }
+
+        /// <summary>
+        /// Asks the shell for the icon of one particular file instead of its extension. The result
+        /// is not cached, so a rebuilt program or redrawn icon file shows its new picture.
+        /// </summary>
+        /// <param name="strFilePath">Path of the file</param>
+        /// <param name="size">Icon size to fetch</param>
+        /// <returns>The icon, or null if the file does not exist or the shell has none</returns>
+        static BitmapSource GetOwnIcon(string strFilePath, ShellIconSize size)
+        {
+            if (!File.Exists(strFilePath))
+                return null;
+            return IconTools.GetImgIconForFile(strFilePath, size, false);
         }
 
         /// <summary>
